Req338218 and Req338219 each spell out the same twelve leading columns, op_branch_no through futu_code, once as field declarations and once as values. Columns and values are matched only by position, so any adjustment to this common part has to be made identically in four lists, and one slip puts values under the wrong column names. Please have the common part written down once for both quote requests. What goes into the packer must stay exactly as it is: same names, types, widths, scales, values and order. Callers must not need any change.

Both quote requests open their InitParams the same way. They declare op_branch_no, op_entrust_way, op_station, branch_no, client_id, fund_account, password, password_type, user_token, futu_exch_type, futures_account and futu_code, and later append the twelve matching values. Only after that do they differ: Req338218 goes on to forquote_reference, while Req338219 goes on to its buy block.

The trouble is that nothing ties a column to its value except its position. Two requests with two lists each make four places that have to agree on the same twelve entries. If someone puts a new common column after client_id and misses one of the four lists, the compiler says nothing, and every later value in that request sits under the wrong name. Neighbouring strings such as futures_account and futu_code would not even differ in type.

I want those twelve entries to exist as one field list and one value list, standing next to each other, with both requests using them. The tails stay in the requests, because that is where they differ and where a reader looks for what a quote request or a two-sided quote adds.

The obvious way to share is a common base class that holds the properties too. I decide against it. It would move a dozen public properties and their comments out of both classes, which is a lot of movement for a packing problem, and it would change where those members are declared for anything that inspects the types by reflection. The duplication that can actually go wrong is in the ordered lists, not in the property declarations.

A static helper taking twelve arguments is the other simple option, but it only relocates the risk. Several of the arguments are strings in a row, so a swapped pair at the call site would compile just as quietly as a swapped pair of AddValue lines does now. I would be replacing one positional list with another.

So I describe the common part as a small internal interface, IQuoteCommonColumns, with read-only properties, and let both requests implement it. They already have public properties of those names and types, so naming the interface on the class line is all the implementation needed. A getter-only interface member is satisfied by a property that also has a setter, so the existing setters remain usable. The packing itself sits in a static class, QuoteCommonColumns, with AddFields and AddValues.

The property types in the interface matter more than they seem to. AddValue is called with int, char, string and byte array arguments, and which overload is picked depends on the static type of the expression. If I declared OpEntrustWay as int in the interface, the class would no longer implement it, so that mistake cannot slip through. With the types matching, each call binds to the same overload as today: char for op_entrust_way and password_type, int for the two branch numbers, byte array for password.

I also keep two methods rather than one that does everything. Both requests declare all their columns before appending the first value, and the request's own columns have to fall between the common fields and the common values. A single method would append values before forquote_reference or the buy block is declared. With two, InitParams still reads as fields, then values, and the packer receives its calls in the present sequence.

Take a Req338218 with OpBranchNo 12, OpEntrustWay '7', OpStation "S1", BranchNo 30, ClientId "C5", FundAccount "F9", FutuExchType "X1", FuturesAccount "A3", FutuCode "K8" and ForquoteReference "R2". Today the packer gets thirteen AddField calls ending in futu_code and forquote_reference, then the values 12, '7', "S1", 30, "C5", "F9", the Pwd bytes, the password type, the token, "X1", "A3", "K8", "R2". Under the new arrangement AddFields issues the first twelve declarations and the request adds forquote_reference; AddValues then issues 12 through "K8" and the request appends "R2". It is the same list, so "K8" is still the twelfth value under the twelfth column.

For a Req338219 with the same common settings and BuyFuturesDirection '0', the thirteenth column is buy_futures_direction and the thirteenth value is '0', both now and afterwards. The comment above its values speaks of a ten-header layout. That remains correct, because the common part is those ten columns followed by futures_account and futu_code, and I avoid calling my twelve a header so that the two counts do not seem to contradict each other.

Unset properties behave as before. A string that was never assigned is still passed as null, an unassigned int as 0 and an unassigned char as '\0', because the interface getters simply return what the properties hold. I add no checks or defaults, since that would alter what is sent.

Pwd deserves a moment, since it is a computed property and not a stored one. It is read once per InitParams call, as the seventh value, and that stays true when it is read through the interface. The remark that Password must be set beforehand belongs with that read, so I carry it along to the shared method, where it now speaks for both requests. If the getter throws, it does so at the same point, after all the columns and the first six values.

Callers fill these request objects property by property, with assignments such as fun.ClientId = req.ClientId and fun.OpBranchNo = User.OpBranchNo, and none of that is affected. The new types are internal, so the public surface gains no names. Public classes may implement an internal interface, so this raises no accessibility error. The one thing I still have to check is that the namespace does not already contain either of the two new names elsewhere; a clash would show up at once as a compile error.

A test should use a recording IT2Packer that notes each AddField and AddValue call with its arguments and argument type. For each of the two requests, with a distinct value in every property, it should pin the full sequence: names, types, width 16000000 and scale 4, then the values in order, with no value before the last field. It should also compare the two recordings over their first twelve fields and first twelve values, since that agreement is exactly what this work is meant to guarantee.

@@ -545,71 +545,30 @@
     }
 
     /// <summary>	
-    /// 委托交易（申请报价/拆分委托）
+    /// The leading columns that Req338218 and Req338219 both send before their own columns.
     /// </summary>
-    public class Req338218 : IApiReq
+    internal interface IQuoteCommonColumns
     {
-        /// <summary>
-        /// 请求编号
-        /// </summary>
-        public int RequestID { get; set; }
-
-        /// 操作方式
-        public int OpBranchNo { get; set; }
-
-        /// 操作员代码[用户登录]时返回的当前操作员编码
-        public char OpEntrustWay { get; set; }
-
-        /// 操作站点[用户登录]时返回的当前操作站点
-        public string OpStation { get; set; }
-
-        /// 营业部代码[用户登录]时返回的当前操作营业部
-        public int BranchNo { get; set; }
-
-        /// 资产账户 [用户登录]时返回的当前资产账户
-        public string ClientId { get; set; }
-
-        /// 资金账户[用户登录]时返回的当前资金账号
-        public string FundAccount { get; set; }
-
-        /// 交易密码
-        public string Password { get; set; }
-
-        /// 密码类别
-        public char PasswordType { get; set; }
-
-        /// 用户令牌[用户登录]时返回的令牌
-        public string UserToken { get; set; }
-
-        /// 期货交易所[期权合约查询]功能338201的交易所
-        public string FutuExchType { get; set; }
-
-        /// 期货账户[查询期货账户]功能141136的期货账户
-        public string FuturesAccount { get; set; }
-
-        /// 期货代码[期权合约查询]功能338201的合约代码
-        public string FutuCode { get; set; }
-
-        /// 申报合同号
-        public string ForquoteReference { get; set; }
-
-        /// 密码[加密发送] private,hide 加密后的密码
-        public byte[] Pwd { get { return Prironor.Api.Ufx.Impl.Crypto.EncodeExCSharp(Prironor.Api.Ufx.Extend.Tool.PwdString2Byte(Password)); } }
-
-        /// <summary>
-        /// Function number 338218 for quote requests and split orders, a constant.
-        /// </summary>
-        public int FunctionID
-        {
-            get { return 338218; }
-        }
-
-        /// <summary>
-        /// Packs thirteen columns and thirteen values. The first ten columns, op_branch_no through
-        /// futu_exch_type, are the account, login and password header. They are followed by
-        /// futures_account, futu_code and forquote_reference.
-        /// </summary>
-        public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
+        int OpBranchNo { get; }
+        char OpEntrustWay { get; }
+        string OpStation { get; }
+        int BranchNo { get; }
+        string ClientId { get; }
+        string FundAccount { get; }
+        byte[] Pwd { get; }
+        char PasswordType { get; }
+        string UserToken { get; }
+        string FutuExchType { get; }
+        string FuturesAccount { get; }
+        string FutuCode { get; }
+    }
+
+    /// <summary>
+    /// Packs the columns of IQuoteCommonColumns. AddFields and AddValues must keep the same order.
+    /// </summary>
+    internal static class QuoteCommonColumns
+    {
+        public static void AddFields(IT2Packer packer)
         {
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
@@ -623,25 +582,101 @@
             packer.AddField("futu_exch_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("futures_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+        }
+
+        public static void AddValues(IT2Packer packer, IQuoteCommonColumns req)
+        {
+            packer.AddValue(req.OpBranchNo);
+            packer.AddValue(req.OpEntrustWay);
+            packer.AddValue(req.OpStation);
+            packer.AddValue(req.BranchNo);
+            packer.AddValue(req.ClientId);
+            packer.AddValue(req.FundAccount);
+            // Pwd is evaluated here, so Password must already hold the trading password when
+            // InitParams runs.
+            packer.AddValue(req.Pwd);
+            packer.AddValue(req.PasswordType);
+            packer.AddValue(req.UserToken);
+            packer.AddValue(req.FutuExchType);
+            packer.AddValue(req.FuturesAccount);
+            packer.AddValue(req.FutuCode);
+        }
+    }
+
+    /// <summary>
+    /// 委托交易（申请报价/拆分委托）
+    /// </summary>
+    public class Req338218 : IApiReq, IQuoteCommonColumns
+    {
+        /// <summary>
+        /// 请求编号
+        /// </summary>
+        public int RequestID { get; set; }
+
+        /// 操作方式
+        public int OpBranchNo { get; set; }
+
+        /// 操作员代码[用户登录]时返回的当前操作员编码
+        public char OpEntrustWay { get; set; }
+
+        /// 操作站点[用户登录]时返回的当前操作站点
+        public string OpStation { get; set; }
+
+        /// 营业部代码[用户登录]时返回的当前操作营业部
+        public int BranchNo { get; set; }
+
+        /// 资产账户 [用户登录]时返回的当前资产账户
+        public string ClientId { get; set; }
+
+        /// 资金账户[用户登录]时返回的当前资金账号
+        public string FundAccount { get; set; }
+
+        /// 交易密码
+        public string Password { get; set; }
+
+        /// 密码类别
+        public char PasswordType { get; set; }
+
+        /// 用户令牌[用户登录]时返回的令牌
+        public string UserToken { get; set; }
+
+        /// 期货交易所[期权合约查询]功能338201的交易所
+        public string FutuExchType { get; set; }
+
+        /// 期货账户[查询期货账户]功能141136的期货账户
+        public string FuturesAccount { get; set; }
+
+        /// 期货代码[期权合约查询]功能338201的合约代码
+        public string FutuCode { get; set; }
+
+        /// 申报合同号
+        public string ForquoteReference { get; set; }
+
+        /// 密码[加密发送] private,hide 加密后的密码
+        public byte[] Pwd { get { return Prironor.Api.Ufx.Impl.Crypto.EncodeExCSharp(Prironor.Api.Ufx.Extend.Tool.PwdString2Byte(Password)); } }
+
+        /// <summary>
+        /// Function number 338218 for quote requests and split orders, a constant.
+        /// </summary>
+        public int FunctionID
+        {
+            get { return 338218; }
+        }
+
+        /// <summary>
+        /// Packs thirteen columns and thirteen values. The first ten columns, op_branch_no through
+        /// futu_exch_type, are the account, login and password header. They are followed by
+        /// futures_account, futu_code and forquote_reference.
+        /// </summary>
+        public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
+        {
+            QuoteCommonColumns.AddFields(packer);
             // forquote_reference is the last column and is filled from ForquoteReference.
             packer.AddField("forquote_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 
             // The thirteen values mirror the column list, so ForquoteReference is appended last to
             // match forquote_reference.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(ClientId);
-            packer.AddValue(FundAccount);
-            // Pwd is evaluated here, so Password must already hold the trading password when
-            // InitParams runs.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            packer.AddValue(FutuExchType);
-            packer.AddValue(FuturesAccount);
-            packer.AddValue(FutuCode);
+            QuoteCommonColumns.AddValues(packer, this);
             packer.AddValue(ForquoteReference);
         }
     }
@@ -649,7 +684,7 @@
     /// <summary>	
     /// 委托交易(报价)
     /// </summary>
-    public class Req338219 : IApiReq
+    public class Req338219 : IApiReq, IQuoteCommonColumns
     {
         /// <summary>
         /// 请求编号
@@ -757,18 +792,7 @@
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_exch_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futures_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            QuoteCommonColumns.AddFields(packer);
             // The buy block runs direction, hedge type, price, amount, reference. The sell block
             // below repeats the same five kinds of column in the same order, so both sides of the
             // quote travel in one request.
@@ -795,18 +819,7 @@
 
             // The values follow the same ten-header, buy, sell, trailing layout as the columns,
             // one value per column.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(ClientId);
-            packer.AddValue(FundAccount);
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            packer.AddValue(FutuExchType);
-            packer.AddValue(FuturesAccount);
-            packer.AddValue(FutuCode);
+            QuoteCommonColumns.AddValues(packer, this);
             // These are the buy-side values in block order. Swapping any two of them would send,
             // for example, the amount under the price column.
             packer.AddValue(BuyFuturesDirection);
